A send-queue size request names exactly one broker. Anyone who wants the sizes for several brokers has to write their own loop, weed out repeated keys, and remember not to re-aim one instance between sends, because that changes a request already handed over. Please let callers turn a group of broker keys into ready-made requests in one step: one independent request per distinct broker, in the order the keys are first given, and none when there are no keys. Creating a single request, changing its key and the message itself must stay as they are.

The request carries one piece of state, the broker key. It comes in through the constructor, and `setBrokerKey` can overwrite it later with a plain assignment to the same field. That is enough for one broker, but the class offers nothing for someone who wants send-queue sizes across several. Such a caller has to decide how to spread the keys over requests, and the class gives no hint about which way is safe.

The tempting way is the wrong one. Because `setBrokerKey` is public, a caller can create one instance and re-aim it for each broker. Take keys 12 and 7: the caller builds a request with 12, hands it over, calls `setBrokerKey(7)` and hands it over again. Both hand-overs refer to the same object, and that object now holds 7. If the messaging layer writes the message immediately, this happens to work; if it queues the object and writes it later, broker 7 is asked twice and broker 12 never. Whether sending is deferred would have to be checked, but callers should not need to know.

I want the class itself to do the spreading, so I add a static `forBrokers` that takes the keys and returns an array with a fresh request for each distinct one. For the input 12, 7, 12 it gives two requests, the first holding 12 and the second 7. A straightforward loop over today's constructor would give three, with broker 12 asked twice. Re-aiming one of the returned requests afterwards leaves the other alone, since they are separate objects.

The alternative is to let one request hold several keys. I reject it because it changes what the message means. The key is a single `int`, id 2507 is shared with the response class, and the receiving side presumably expects one broker per message. The PMD40 serializer also builds this request from a single `brokerKey`, so a list inside the bean would have to reach into the wire format. Producing several ordinary requests needs none of that: no new instance field, no new constructor, and each message is one that callers can already create today.

Removing or restricting `setBrokerKey` would also prevent the re-aiming mistake, but it would break anyone who legitimately uses it before sending. I leave its behaviour alone and document the consequence instead: whoever still holds the instance sees the new key. The header comment and the class summary also need to say that one request covers one broker, and where to go for several, otherwise the new method is easy to miss.

Inside the method I use a `HashSet<int>` to remember which keys already have a request, and a `List` to collect the requests in order. Returning the contents of a set alone would not promise any order, and callers who line up requests with their own list of brokers benefit from a predictable one. The two generic collections need the `System.Collections.Generic` import. `java.util` is imported as well and has its own `List` and `HashSet`, but those take no type arguments, so the generic names resolve without ambiguity.

The edges are simple. No keys at all gives an empty array, so a caller can loop over the result without a special case. Zero and negative keys are passed through just as the constructor accepts them, because nothing here says which keys are valid. A null array fails with a `NullReferenceException` when its length is read; I do not turn that into an empty result, since it would hide a caller's mistake. Declaring the parameter as `params` means both an existing array and a few literal keys can be passed.

A test should pin down that 12, 7, 12 yields exactly two requests holding 12 and then 7, that calling it with no keys yields an array of length zero, and that `setBrokerKey` on the first result does not affect the second. It is also worth asserting that a request from the new method reports the same message id and type as one built directly, so that the two routes stay interchangeable for whatever sends them.

@@ -1,10 +1,11 @@
 /*
  * Request bean that holds a broker key and reports a fixed message id and the REQUEST type to the
  * messaging framework. The key comes from the constructor and can be replaced with setBrokerKey;
- * no other state is kept. Serialization passes the whole object to ikvm's writeObject and
- * readObject.
+ * no other state is kept. One request names one broker; forBrokers turns a group of keys into one
+ * request each. Serialization passes the whole object to ikvm's writeObject and readObject.
  */
 using cli = global::System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Asks for send-queue sizes; id 2507 is shared with DepthOfBookSendQueueSizeResponse, and the
     /// request type marks this as the request side.
+    /// <para>
+    /// A request covers the one broker whose key it holds. To ask about several brokers use
+    /// forBrokers, which gives each broker a request of its own.
+    /// </para>
     /// </summary>
     [cli.Serializable]
     [Implements(new string[] { "com.telnenix.beans.FrameworkBean" })]
@@ -32,6 +37,11 @@
             this.brokerKey = brokerKey;
         }
         
+        /// <summary>
+        /// Re-aims this instance at another broker. Whoever still holds the instance sees the new
+        /// key, so a request already handed over for sending should not be re-aimed; build another
+        /// one, or use forBrokers for a group of keys.
+        /// </summary>
         public virtual void setBrokerKey(int brokerKey) {
             this.brokerKey = brokerKey;
         }
@@ -40,6 +50,31 @@
             return brokerKey;
         }
         
+        /// <summary>
+        /// Builds one request per distinct broker key, for callers that want the send-queue sizes
+        /// of several brokers. The requests follow the order in which their keys first appear.
+        /// </summary>
+        /// <param name="brokerKeys">
+        /// Keys to ask about. Repeated keys are dropped, so no broker is asked twice.
+        /// </param>
+        /// <returns>
+        /// A new array of independent requests; empty when no keys are given.
+        /// </returns>
+        public static DepthOfBookSendQueueSizeRequest[] forBrokers(params int[] brokerKeys) {
+            HashSet<int> seenKeys = new HashSet<int>();
+            List<DepthOfBookSendQueueSizeRequest> requests =
+                new List<DepthOfBookSendQueueSizeRequest>(brokerKeys.Length);
+
+            foreach (int key in brokerKeys) {
+                // Add returns false for a key that already has its request.
+                if (seenKeys.Add(key)) {
+                    requests.Add(new DepthOfBookSendQueueSizeRequest(key));
+                }
+            }
+
+            return requests.ToArray();
+        }
+
         // Computed rather than stored, so changing the id means editing this method and the
         // response's id together to keep the pair matched.
         public virtual int getMessageId() {
